When the player dies and the save prompt comes up, its sound starts on top of the music, which carries on at full level, so the prompt has to compete with the track at the moment it needs attention. The music should drop smoothly to a clearly lower level while the prompt is open. It should rise smoothly back to its inspector volume when the player is saved, lets the prompt run out, or the race ends. Quick changes must not leave the music stuck quiet, and neither must disabling and re-enabling the component.

raceDeadHandler does exactly one thing today: it calls play(saveMe). Nothing in it touches the music source, so the prompt sound is simply mixed over whatever the track is doing. The two handlers that close the prompt, saveMeHandler and deadTimeExceededHandler, both begin with stop(saveMe), so the file already has a clear idea of when the prompt opens and when it closes. What is missing is any reaction of the music to those moments.

I want the music to drop when the prompt opens and come back when it closes. Pausing or stopping the track would also clear the way for the prompt, but the cut would be abrupt, and stopping would lose the position in the track. Lowering the volume keeps the music running and needs only a target level, so that is the gentler choice.

To come back to the right level I need a reference. initVolumes already records idle.volume into idleVolume for this very purpose, behind a null check, and its neighbouring comment explains that a volume left by an earlier fade must not become the target. I follow the same pattern with musicVolume, read from music when the component is enabled. The lowered level is a fraction of it, 0.4, rather than a fixed number, so it follows whatever is set in the inspector. The fraction sits in a private field next to pitchInTurbo, which is tuned the same way.

That field has to stay private. I know that elsewhere in the program the public fields of SoundManager are walked with typeof(SoundManager).GetFields(), probably to give each one an audio source. A public float would turn up in that walk and could break it, while private fields do not appear in a plain GetFields call. The handle of the running fade and the recorded volume are private for the same reason.

For the movement itself, the existing fadeOut is a poor fit: it first sets the source to its full volume, then goes down to silence and stops it. fadeIn, which saveMeHandler uses for idle, is also aimed at starting a sound. I need something that starts from the current volume and ends on any target, so I write a small coroutine that works out its step from audio.volume at the start, moves over 40 frames and finally assigns the target exactly. That last assignment removes float drift.

Take a music volume of 0.5. Under the present lines RaceDead leaves it at 0.5 for as long as the prompt is open. With the new behaviour the target is 0.5 times 0.4, which is 0.2, so each frame moves the volume by -0.0075 and it rests on 0.2 after 40 steps. When SaveMe arrives, the target is 0.5 again and each step is +0.0075.

The awkward case is a player who answers quickly. After 20 steps of the way down the volume is 0.35, and if a second fade simply started beside the first, the two would pull against each other, and the one finishing last would decide the result. So the handle is kept, and a new fade stops the previous one before it starts. The way back then begins at 0.35 with steps of 0.00375 and there is no jump. Stopping a coroutine that has already finished is harmless, and endRaceHandler already does that kind of thing with its list of score coroutines.

I also bring the music back in endRaceHandler. Normally SaveMe or DeadEnd will probably have closed the prompt by then, but leaving the race from the prompt may well raise only EndRace, which I would still want to check. If the volume is already back, the extra call has a step of zero and nothing audible happens. If a rise is still under way, it carries on from the current level.

Disabling needs its own care. If the component is switched off while the music is low, the next enable would record 0.2 as the reference, and the following prompt would go down to 0.08. OnDisable therefore cancels the fade and puts the recorded volume back at once, without starting a coroutine, since the object may be going inactive. It tests music for null, as the source may already be destroyed when a scene closes. An unassigned music source makes the fade return early, so the prompt sound still plays as it does now.

A test should raise RaceDead, let more than 40 frames pass and check that music.volume is 0.4 of its starting value, then raise SaveMe and find the starting value again after the same wait. The same should hold for DeadEnd and EndRace. Two more cases are worth pinning down: SaveMe raised in the middle of the drop, and a disable and enable while the music is low. The existing checks that saveMe is silent after the prompt and that idle reaches 0.6 should stay valid, because those calls are left as they are.

@@ -60,6 +60,19 @@
     /// </summary>
     private float idleVolume;
     /// <summary>
+    /// Volume of music as set in the inspector, captured on enable; the save prompt lowers the
+    /// music to a fraction of this value, and the fade back ends on it.
+    /// </summary>
+    private float musicVolume;
+    /// <summary>
+    /// Fraction of musicVolume kept while the save prompt is open.
+    /// </summary>
+    private float musicInSaveMe = 0.4f;
+    /// <summary>
+    /// Handle of the last music fade, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine musicFade;
+    /// <summary>
     /// Pitch applied to music while turbo is active; disableTurboHandler resets it to 1.
     /// </summary>
     private float pitchInTurbo = 1.2f;
@@ -112,6 +125,8 @@
             // Mirrors AddListeners one for one, so the handlers stop firing once this component is
             // disabled.
             RemoveListeners();
+            // Otherwise the next enable could capture a lowered volume as the inspector one.
+            resetMusicVolume();
         }
     }
 
@@ -127,6 +142,10 @@
         if (idle != null)
         {
             idleVolume = idle.volume;
+        }
+        if (music != null)
+        {
+            musicVolume = music.volume;
         }
     }
 
@@ -326,11 +345,14 @@
         }
         // Clearing after stopping keeps the list from growing across races.
         scoreCoroutines.Clear();
+        // Covers a race that ends while the save prompt is still open.
+        fadeMusic(musicVolume);
     }
 
     private void deadTimeExceededHandler(object sender, System.EventArgs e)
     {
         stop(saveMe);
+        fadeMusic(musicVolume);
         // Delays in seconds: score at 40/200 = 0.2, then the result texts at 0.3, 0.5, 0.7, 0.9
         // and 1.1. The float cast avoids integer division, which would give 0 for the first five
         // delays and 1 for the last.
@@ -352,6 +374,8 @@
 
     private void raceDeadHandler(object sender, System.EventArgs e)
     {
+        // The music steps back while the save prompt is open, so that its sound stands out.
+        fadeMusic(musicVolume * musicInSaveMe);
         play(saveMe);
     }
 
@@ -368,6 +392,7 @@
         // Continuing after the save prompt brings idle back in gradually over 40 frames, rather
         // than abruptly.
         StartCoroutine(fadeIn(idle, idleVolume));
+        fadeMusic(musicVolume);
         raceTimeOut = false;
     }
 
@@ -765,6 +790,47 @@
         }
     }
 
+    private IEnumerator fadeTo(AudioSource audio, float targetVolume, int chunks = 40)
+    {
+        // Starts from the current volume, so a fade that replaces another one makes no jump.
+        float delta = (targetVolume - audio.volume) / chunks;
+
+        for (int i = 0; i < chunks; i++)
+        {
+            audio.volume += delta;
+            yield return 0;
+        }
+        audio.volume = targetVolume;
+    }
+
+    private void fadeMusic(float targetVolume)
+    {
+        if (music == null)
+        {
+            return;
+        }
+        stopMusicFade();
+        musicFade = StartCoroutine(fadeTo(music, targetVolume));
+    }
+
+    private void stopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private void resetMusicVolume()
+    {
+        stopMusicFade();
+        if (music != null)
+        {
+            music.volume = musicVolume;
+        }
+    }
+
     private bool isPlayerHit()
     {
         // True within 0.1 s of the last hit. Because playerHitTime starts at 0, this is also true
